The rule that every historical dream room must survive unchanged only runs while the embedded current catalog loads. Let other code in the assembly apply the same rule to any loaded catalog against chosen older ones, so a draft can be checked before it ships.

The comparison with history sits inside the embedded-resource reader, behind a test on the resource name, and its foreach is tied to Legacy and Previous. A catalog built from JSON text by Load never reaches that loop, so a draft that drops or reshapes an old room is only caught once it has become the embedded current resource. The rule itself needs nothing from the resource stream: it takes one catalog, some older ones, and SameGeometry.

I move the loop into an internal instance method that accepts any number of older catalogs, and have the reader call it with Legacy and Previous. Another optional argument on Load, next to prefabExists, is the obvious alternative, but it would mix a comparison between catalogs into the validation of a single one. A separate method also works on a catalog that is already loaded. Writing a second copy of the loop for drafts would let the two rules drift apart.

Suppose an older catalog holds a room "hall" with size.x 4 and a draft gives it 4.5. Today, loading that draft through Load says nothing about history; only the embedded path throws "Changed historical dream room: hall". With the new method, checking the draft against the older catalog throws that same message. If "hall" is absent, the lookup yields null and the result is the same exception. A draft that only alters the weight of "hall" passes, since weight may change freely.

For the embedded catalog the outcome stays put: both arguments are evaluated before the method starts, so Legacy and Previous still have to load first, and entries are visited in the same order, rooms then endcaps, Legacy before Previous. Calling it with no older catalogs checks nothing, which seems right. Tests should pin down a removed room, a changed size, a weight-only change, and a fault that appears only against the second catalog passed.

@@ -114,18 +114,23 @@
                 // Previous here means both historical resources must load and validate before
                 // Current can.
                 if (resource == "UtilitySorcery.Dreams.Rooms") {
-                    foreach (DreamRoomDefinition old in Legacy.Rooms.Concat(Legacy.EndCaps)
-                                 .Concat(Previous.Rooms).Concat(Previous.EndCaps)) {
-                        DreamRoomDefinition current = result.Rooms.Concat(result.EndCaps)
-                            .SingleOrDefault(d => d.id == old.id);
-                        // A null match means the historical id was removed. Either removal or
-                        // changed geometry aborts loading the current catalog.
-                        if (current == null || !SameGeometry(old, current)) {
-                            throw new InvalidDataException("Changed historical dream room: " + old.id);
-                        }
-                    }
+                    result.RequireHistory(Legacy, Previous);
                 }
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Throws when a room or endcap of any given older catalog was removed from this one or has
+        /// changed geometry. Also usable on a catalog from Load before it is embedded.
+        /// </summary>
+        internal void RequireHistory(params DreamCatalogData[] history) {
+            foreach (DreamRoomDefinition old in history.SelectMany(h => h.Rooms.Concat(h.EndCaps))) {
+                DreamRoomDefinition match = Rooms.Concat(EndCaps)
+                    .SingleOrDefault(d => d.id == old.id);
+                if (match == null || !SameGeometry(old, match)) {
+                    throw new InvalidDataException("Changed historical dream room: " + old.id);
+                }
             }
         }
 
